The schema for aggregated documents is often unusable for forms whose XSD declares more than one top-level item. Only the form's document element survives, so named types, groups and other elements it relies on are missing and the schema cannot be compiled. It also fails outright when the XSD starts with anything other than an element, and it can expect the form's element in the wrong namespace. The aggregated schema should be complete and describe each form document just as the form's own XSD does. Schemas holding a single self-contained element should come out unchanged, apart from the namespace correction.

The extension method GetAggregatedDocumentXSDefinition takes the schema from doc.GetXsd(), casts schema.Items[0] to XmlSchemaElement, clears schema.Items, and puts that one element back inside a sequence on a new eDocuments root. The result is a schema with exactly one top-level item. That is right only when the form's XSD had exactly one top-level item itself and nothing inside it pointed back to the top.

XSD files commonly spread their definitions over the top level: a document element with a named type, a few simple types with enumerations, perhaps a group. The summary on the method says openly that other top-level items are dropped. The document element still carries its references to them, so they now point at nothing. The XmlSchema object itself does not complain, because nothing in this method compiles it; the failure comes later, when someone adds the result to a schema set or validates with it.

Take a schema without a target namespace whose items are an element Form with type="AddressType" and a complex type AddressType. Under the present lines the result holds one item, eDocuments, with a nested Form that still says type="AddressType". AddressType is gone, so compiling it reports an undeclared type. What I want for the same input is two items: eDocuments, with Form nested as before, and AddressType next to it.

The simplest part of the cure is therefore to remove only the document element from schema.Items instead of clearing the collection. Everything else stays in its order. I put the root at index 0 rather than at the end, so that code which takes the first item of the aggregated schema still finds eDocuments there, as it does today when eDocuments is the only item.

The cast of Items[0] has its own problem. A top-level annotation, or a simple type declared before the document element, is perfectly legal, and the present cast throws InvalidCastException on it. I look for the first item that really is an element. When the first item already is one, the choice is the same as now, so nothing shifts for those forms. If the schema has no top-level element at all, the present code also throws, either on the cast or on the index; I throw an InvalidOperationException with a message that says what is wrong.

Once the other definitions are kept, a second question appears: what if one of them, or the document element's own content, refers to the document element? A form with sections that nest whole forms can contain an element with ref="Form". After Form is moved into the sequence it is a local declaration, and a ref can only reach a top-level one. The present code has this fault even for a schema with a single item, since the only top-level Form disappears.

For that case the document element has to remain at the top level, and the sequence has to hold a reference to it instead. I considered doing this always, because a reference is uniform and avoids the decision. But it would change the text of every aggregated schema, including the ones that are fine today, and it would make a bare Form document valid against every aggregated schema. AdministratorService returns the string form of this schema, so I would rather not alter the output where there is nothing to repair. So I nest the element when nothing refers to it and reference it only when something does.

Deciding that needs a walk over the schema objects. An element can point at another through RefName or through SubstitutionGroup, and it can hold an anonymous type. A complex type can hold a particle, or a content model whose extension or restriction holds one. A named group holds a particle, and sequence, choice and all share XmlSchemaGroupBase with its Items. The walk follows containment only, never references, so recursion in the schema does not make it loop. A reference to a group needs no handling, because that group is itself a top-level item and is walked there. A substitution group counts as a reference because its members need their head at the top level as well.

For the recursive example, items holding just Form, whose sequence contains ref="Form", the present lines give eDocuments alone with an unresolvable reference inside it. The new lines give eDocuments and Form, where the sequence of eDocuments contains ref="Form" with minOccurs 0 and maxOccurs unbounded. The occurrence limits go on the new reference, not on the global Form, which matters because a top-level element must not carry them.

Then there is the namespace. A top-level element always belongs to the schema's target namespace, but a local one does so only if elementFormDefault is qualified or the element says so itself. Take a target namespace urn:example:form and no elementFormDefault. The form's own XSD expects Form in urn:example:form, while the present aggregated schema expects Form in no namespace, because the element has quietly become local. Setting Form to XmlSchemaForm.Qualified on the moved element restores the meaning it had. I do this only when there is a target namespace and the default is not already qualified, so schemas without the mismatch gain no extra attribute. The reference needs nothing of the kind, since it carries the full qualified name.

With a single self-contained Form, no target namespace and no inner reference, the path through the new code does what the old one did: Form is taken out, given minOccurs 0 and maxOccurs unbounded, placed in the sequence, and eDocuments becomes the only item. The output should be identical.

Two limits remain. Definitions pulled in through include or redefine live in schema.Includes, and I do not walk those, so a reference to the document element from an included file goes unnoticed and stays broken as it is now. Also, if a form declares its own further top-level element named eDocuments, it now survives and collides with the root, where it used to be dropped. Such a name in a form is probably not something anyone uses, and renaming either side would be worse than a clear compile error.

The callers of the method need no change, since its signature stays and it still returns the schema object it got from GetXsd. The comments do need one: the file header, the class summary and the method summary all describe the wrapping, and the method summary states that other items are dropped, which would become false. I also want a short summary on the two schema methods of XmlAggregator, so that a reader learns there what the schema contains.

A test should build schemas in code or from small XSD texts and compile the outcome in an XmlSchemaSet, because compilation is what exposes dangling references. It should cover a named type after the element, a simple type or annotation before it, a ref to the document element from its own content and from inside a complex content extension, and a target namespace with unqualified local elements. Alongside these, it should pin the serialised text for a single plain element to what it is today, and check that eDocuments is the first item in every case.

@@ -4,7 +4,8 @@
  * instance rows by template version and append one element per instance. The nested form imports
  * each instance's own element; the flat form builds elements inside the target document and leaves
  * out nulls. The schema is the form's own XSD, with its top element wrapped in an eDocuments root
- * that allows it any number of times. The class is marked obsolete with the error flag, so any
+ * that allows it any number of times; the other top-level definitions of the XSD stay beside that
+ * root, so that references to them still resolve. The class is marked obsolete with the error flag, so any
  * code calling it fails to compile.
  */
 using System;
@@ -90,6 +91,10 @@
 			return this.AggreagtevlaRenTemplateVersionFlat(eDocumentTemplateVersionID).InnerXml;
 		}
 
+		/// <summary>
+		/// The schema of the nested aggregated document, including the shared types, groups and
+		/// elements that the form's own XSD declares.
+		/// </summary>
 		public XmlSchema GetAggregatedDocumentXSDefinition(Guid eDocumentTemplateVersionID)
 		{
 			eDocumentTemplateVersion version = new eDocumentTemplateVersion();
@@ -97,6 +102,9 @@
 			return doc.GetAggregatedDocumentXSDefinition();
 		}
 
+		/// <summary>
+		/// The schema of GetAggregatedDocumentXSDefinition as XML text.
+		/// </summary>
 		public string GetAggregatedDocumentXSDefinitionAsString(Guid eDocumentTemplateVersionID)
 		{
 			XmlSchema xs = this.GetAggregatedDocumentXSDefinition(eDocumentTemplateVersionID);
@@ -112,32 +120,121 @@
 
 	/// <summary>
 	/// The schema of XmlAggregator's aggregated document: an eDocuments root holding any number of the
-	/// form's documents (the top element of priroRo.GetXsd).
+	/// form's documents (the first top-level element of priroRo.GetXsd), together with all other
+	/// top-level definitions of the form's schema.
 	/// </summary>
 	internal static class AggregatedDocumentXsd
 	{
 		/// <summary>
-		/// Takes the first item of GetXsd as the document element, clears all items, and re-adds
-		/// that element inside a sequence of an anonymous complex type on a new eDocuments root. A
-		/// schema with root Form becomes eDocuments containing Form with minOccurs 0 and maxOccurs
-		/// unbounded. Any other top-level items of the original schema are dropped.
+		/// Takes the first top-level element of GetXsd as the document element and moves it into a
+		/// sequence of an anonymous complex type on a new eDocuments root. A schema with root Form
+		/// becomes eDocuments containing Form with minOccurs 0 and maxOccurs unbounded. If the
+		/// schema itself refers to the document element, that element stays at the top level and
+		/// the sequence holds a reference to it. All other top-level items are kept after the root.
 		/// </summary>
 		public static XmlSchema GetAggregatedDocumentXSDefinition(this priroRo doc)
 		{
 			XmlSchema schema = doc.GetXsd();
-			XmlSchemaElement document = (XmlSchemaElement)schema.Items[0];
-			schema.Items.Clear();
-			document.MinOccurs = 0;
-			document.MaxOccursString = "unbounded";
+			XmlSchemaElement document = FindDocumentElement(schema);
+			XmlQualifiedName name = new XmlQualifiedName(document.Name, schema.TargetNamespace);
+			XmlSchemaElement entry = document;
+			if (AnyRefersTo(schema.Items, name))
+			{
+				// A reference can only reach a top-level element, so the document has to stay there.
+				entry = new XmlSchemaElement();
+				entry.RefName = name;
+			}
+			else
+			{
+				schema.Items.Remove(document);
+				// A top-level element is always in the target namespace, a local one only if it
+				// is qualified.
+				if (!string.IsNullOrEmpty(schema.TargetNamespace)
+					&& schema.ElementFormDefault != XmlSchemaForm.Qualified)
+				{
+					document.Form = XmlSchemaForm.Qualified;
+				}
+			}
+			entry.MinOccurs = 0;
+			entry.MaxOccursString = "unbounded";
 			XmlSchemaSequence sequence = new XmlSchemaSequence();
-			sequence.Items.Add(document);
+			sequence.Items.Add(entry);
 			XmlSchemaComplexType type = new XmlSchemaComplexType();
 			type.Particle = sequence;
 			XmlSchemaElement root = new XmlSchemaElement();
 			root.Name = "eDocuments";
 			root.SchemaType = type;
-			schema.Items.Add(root);
+			schema.Items.Insert(0, root);
 			return schema;
+		}
+
+		private static XmlSchemaElement FindDocumentElement(XmlSchema schema)
+		{
+			// Annotations and type definitions may come before the document element.
+			foreach (XmlSchemaObject item in schema.Items)
+			{
+				XmlSchemaElement element = item as XmlSchemaElement;
+				if (element != null)
+				{
+					return element;
+				}
+			}
+			throw new InvalidOperationException("The form's XSD declares no top-level element.");
+		}
+
+		private static bool AnyRefersTo(XmlSchemaObjectCollection items, XmlQualifiedName name)
+		{
+			foreach (XmlSchemaObject item in items)
+			{
+				if (RefersTo(item, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the item, or anything declared inside it, refers to the top-level element with
+		/// the given name. Follows containment only, so recursive schemas do not make it loop.
+		/// </summary>
+		private static bool RefersTo(XmlSchemaObject item, XmlQualifiedName name)
+		{
+			XmlSchemaElement element = item as XmlSchemaElement;
+			if (element != null)
+			{
+				return element.RefName == name
+					|| element.SubstitutionGroup == name
+					|| RefersTo(element.SchemaType, name);
+			}
+			XmlSchemaComplexType type = item as XmlSchemaComplexType;
+			if (type != null)
+			{
+				return RefersTo(type.Particle, name) || RefersTo(type.ContentModel, name);
+			}
+			XmlSchemaComplexContent content = item as XmlSchemaComplexContent;
+			if (content != null)
+			{
+				return RefersTo(content.Content, name);
+			}
+			XmlSchemaComplexContentExtension extension = item as XmlSchemaComplexContentExtension;
+			if (extension != null)
+			{
+				return RefersTo(extension.Particle, name);
+			}
+			XmlSchemaComplexContentRestriction restriction = item as XmlSchemaComplexContentRestriction;
+			if (restriction != null)
+			{
+				return RefersTo(restriction.Particle, name);
+			}
+			XmlSchemaGroup group = item as XmlSchemaGroup;
+			if (group != null)
+			{
+				return RefersTo(group.Particle, name);
+			}
+			// Sequence, choice and all.
+			XmlSchemaGroupBase particles = item as XmlSchemaGroupBase;
+			return particles != null && AnyRefersTo(particles.Items, name);
 		}
 	}
 }
